A flash delivery status node carries its fees split by type and its goods split by description, but offers no overall figure for either. Anyone who needs the amount charged or the number of items has to add up the entries themselves and handle nodes that report none. The node value should give both totals, let chosen fee types be left out, and keep "not reported" distinct from zero.

`FeeItemDic` maps a byte fee type to a decimal amount, and `ProductInfoItemDic` maps a description to an int count. Both are plain auto-properties with no initializer, so each is null until something assigns it. A consumer that wants one number has to write its own sum and decide for itself what a null dictionary means. Two consumers can easily decide differently, with one showing 0 and the other failing on the null.

I want the sums to sit beside the data they read, as `GetTotalFee` and `GetTotalProductQuantity`. I make them methods rather than get-only properties because this type looks like a payload that probably gets serialized. A computed property would normally appear as an extra key in that output, while the usual serializers ignore methods. The two dictionaries keep their names, types and accessors, so whatever fills them today carries on unchanged. The only other thing needed is the `System.Linq` import.

Fee types are bare bytes here, and nothing beside the property says what each one stands for. One of them could be a discount, a tip, or even an amount that already aggregates others. I therefore don't hard-code any type. `GetTotalFee` takes a `params` list of types to leave out, and with no arguments it adds up everything. Excluding reads better to me than including, because an empty list then naturally means that nothing is left out. Whether some type is already an aggregate still has to be checked by whoever calls it, and the parameter gives them a way to deal with that.

Take `FeeItemDic` holding type 1 at 12.5, type 2 at 3 and type 3 at -2. Today the object only hands back those three entries. With the new method, `GetTotalFee()` gives 13.5 and `GetTotalFee(2)` gives 10.5. For goods with one description at 2 and another at 1, `GetTotalProductQuantity()` gives 3. A null dictionary yields null from either method, and an empty one yields 0, so a node that reports no fees stays distinguishable from one whose fees come to nothing. That is why both return types are nullable.

Negative amounts are simply added, since nothing here forbids them. Excluding a type that is absent has no effect, and excluding every type present gives 0 rather than null, because fees were reported. The quantity sum uses the int overload of `Sum`, which throws on overflow instead of wrapping; I accept that, as a parcel should never come near that count. Tests should pin down the null and empty cases for both methods, the plain fee sum with a negative entry, and exclusion of one present type, one absent type and all types. A serialization check that neither total shows up as a key would also be worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mellatec.Api.Eto;
 
@@ -59,10 +60,37 @@
     /// 费用费用类型与金额,key:byte费用类型,value:deceimal金额
     /// </summary>
     public Dictionary<byte, decimal> FeeItemDic { get; set; }
+
+    /// <summary>
+    /// 计算费用合计
+    /// </summary>
+    /// <param name="excludedFeeTypes">不计入合计的费用类型,不传则合计全部费用</param>
+    /// <returns>费用合计,未上报费用时返回null</returns>
+    public decimal? GetTotalFee(params byte[] excludedFeeTypes)
+    {
+        if (FeeItemDic == null)
+        {
+            return null;
+        }
+
+        return FeeItemDic
+            .Where(item => !excludedFeeTypes.Contains(item.Key))
+            .Sum(item => item.Value);
+    }
+
     /// <summary>
     /// 商品信息集合,key:string描述性,value:int数量
     /// </summary>
     public Dictionary<string, int> ProductInfoItemDic { get; set; }
+
+    /// <summary>
+    /// 计算商品总数量
+    /// </summary>
+    /// <returns>商品总数量,未上报商品信息时返回null</returns>
+    public int? GetTotalProductQuantity()
+    {
+        return ProductInfoItemDic?.Values.Sum();
+    }
 
     /// <summary>
     /// 送达图片集合
